The journal page keeps reacting to a journal view model after it has been given another one. When a job on the old view model ends, that old journal is read again although the page no longer shows it. If the same view model is taken away and later given back, each finished job reads the journal once for every time it was attached. The page should follow only its current view model, with one refresh per finished job, and none once the context is gone. This matters because each extra refresh repeats work for nothing. The refresh after a sync on the current journal must stay.

The page listens to its view model so that the journal is read again when a job such as a sync finishes. OnBindingContextChanged does this by adding a lambda to PropertyChanged whenever the new context is a JournalViewModel. The lambda runs RefreshPageCommand when IsLoading changes and its value is now false. That condition is right, and I want to keep it exactly as it is.

The fault lies in the lifetime of the listener. The method only ever adds one. The lambda is anonymous and nothing stores it, so there is no way to take it off again when the context changes. Each pass through the method with a JournalViewModel leaves another listener behind, and each one stays tied to the vm it captured for as long as that view model lives.

Take a page whose context is journal A and then becomes journal B. At present A still carries its listener, so when A sets IsLoading from true to false, A.RefreshPageCommand runs even though the page is bound to B. With the new lines, A's listener is gone before B's is added, so the same change on A does nothing through this page, and the same change on B still gives one refresh.

The second example is A, then null, then A again. The null step does not match the type test, so today it leaves the first listener in place, and the return of A adds a second. One IsLoading change to false then executes RefreshPageCommand twice, and another round trip would make it three times. Under the new lines the null step removes the listener and the return adds one, so the command runs once.

To remove a handler I need the same delegate and the view model it was added to. By the time OnBindingContextChanged runs, BindingContext already holds the new value, so the old one has to be remembered by the page. I therefore keep two private fields, the journal listened to and its handler, which are set together and cleared together. Their type, PropertyChangedEventHandler, needs the System.ComponentModel import. Neither field has an initial value, and null simply means that nothing is being listened to, which suits the first context ever set.

The obvious alternative is an ordinary instance method as the handler, with only the view model remembered. It would work, but the view model's event would then hold a reference to the page. The present lambda uses nothing but vm, so it does not keep the page alive, and I do not want to introduce that. If a view model outlives its page, which is possible though I have not checked it, an instance handler would hold the whole page in memory. Keeping the lambda and storing it avoids this. A static method reading the view model from sender would avoid it too, but it would rest on every notification passing the right sender, which today's code does not need.

I also considered attaching on appearing and detaching on disappearing. That would change when a finished job is noticed: a job ending while the page is covered would no longer refresh at that moment. The fault is about which journal is followed, not about whether the page is on screen, so I tie the listener to the context and leave the timing alone.

Order matters a little. The old journal has to be released whatever the new context is, including null or an object of another type, so the release comes before the type test and not inside it. Releasing first also makes a repeated call with the same view model harmless, since it takes off one listener and puts one back. One limit remains: if the context is swapped by another subscriber during the very notification that reports the end of a job, the old handler may still run for that one notification, because the list of handlers being called is already fixed. That is at most one last refresh, and I accept it.

For the ordinary case of one view model set once, nothing changes: one listener, one refresh at the end of each job, none when IsLoading becomes true or another property changes. That has to hold, because there is a scripted run that waits on this page, taps Synchroniser and waits for the busy state to pass. The header comment should also say that only the current context is followed, since that is now a promise of the page.

A test should count executions of RefreshPageCommand caused by IsLoading changes. It should pin down zero for A after a switch from A to B, one for B, one for A after the sequence A, null, A, and zero for A while the context is null. A plain first binding giving exactly one refresh per finished job belongs beside them, so that the detaching cannot silently cost the refresh itself.

@@ -1,6 +1,7 @@
 /*
  * A Xamarin.Forms page that shows a journal list and asks its JournalViewModel to refresh each
- * time the page appears and each time IsLoading turns back to false. The views for each item of
+ * time the page appears and each time IsLoading turns back to false. Only the view model that is
+ * the current binding context is listened to: a replaced one is let go. The views for each item of
  * listeFichiers are built in code by LoadDataTemplate: a white vertical stack holding a bar
  * coloured by BackColor, one line with SubTitle, Title and Date, and an italic Description.
  * ApplyOnAppearing lets outside callers run the same refresh path as OnAppearing.
@@ -11,6 +12,7 @@
 using evrenix.mobility.Touch.Extensions;
 using evrenix.mobility.UIKit;
 using System;
+using System.ComponentModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -19,6 +21,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class JournalView : ContentPage, IBasePage
     {
+        // The journal whose IsLoading is listened to, and the handler added to it. Both are set
+        // and cleared together; null means that no journal is listened to. They are kept because
+        // BindingContext already holds the new value when OnBindingContextChanged runs.
+        private ViewModels.Journal.JournalViewModel _listenedJournal;
+        private PropertyChangedEventHandler _listenedJournalHandler;
+
         public JournalView()
         {
             InitializeComponent();
@@ -38,19 +46,41 @@
 
         /// <summary>
         /// A job started from this page ends (IsLoading set back: a sync, the logs sent): the journal
-        /// is read again, so "Derniere synchro" tells of the sync it ran.
+        /// is read again, so "Derniere synchro" tells of the sync it ran. Only the current journal
+        /// is followed, with one listener, however often the binding context changes.
         /// </summary>
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
+            // Done whatever the new context is, so that null or another type also lets go of the
+            // previous journal.
+            StopListeningToJournal();
             if (BindingContext is ViewModels.Journal.JournalViewModel vm)
-                vm.PropertyChanged += (sender, e) =>
-                {
-                    // Only the change of IsLoading to false refreshes; setting it to true or
-                    // changing any other property is ignored.
-                    if (e.PropertyName == nameof(vm.IsLoading) && !vm.IsLoading)
-                        vm.RefreshPageCommand.Execute(null);
-                };
+                StartListeningToJournal(vm);
+        }
+
+        private void StartListeningToJournal(ViewModels.Journal.JournalViewModel vm)
+        {
+            // The handler uses vm only, not the page, so the journal does not keep the page alive.
+            PropertyChangedEventHandler handler = (sender, e) =>
+            {
+                // Only the change of IsLoading to false refreshes; setting it to true or
+                // changing any other property is ignored.
+                if (e.PropertyName == nameof(vm.IsLoading) && !vm.IsLoading)
+                    vm.RefreshPageCommand.Execute(null);
+            };
+            vm.PropertyChanged += handler;
+            _listenedJournal = vm;
+            _listenedJournalHandler = handler;
+        }
+
+        private void StopListeningToJournal()
+        {
+            if (_listenedJournal == null)
+                return;
+            _listenedJournal.PropertyChanged -= _listenedJournalHandler;
+            _listenedJournal = null;
+            _listenedJournalHandler = null;
         }
 
         private object LoadDataTemplate()
